A file handed to FFileWatcher stays watched for the rest of the run: handlers can be registered but never taken off. An object that is finished with a file still gets its callback, and the worker keeps checking that file. Callers need an `FFileWatcher.Remove` that takes one handler off a file, or stops watching the file altogether when given only the filename. A file with no handlers left should no longer be polled, and a change already noticed for it should not fire. Calling it from inside a change handler must be safe. Removing something unknown does nothing.

The watcher has a one-way life cycle. Its header comment names Init, which starts the thread and the coroutine, and Add, which registers files or extra handlers, and nothing that undoes a registration. The entry's OnChanged event is public, but the dictionary that holds the entries is protected, so an ordinary caller has no route to the entry and cannot unsubscribe by hand. An object that registers a method therefore stays referenced by the event and keeps being called after it has stopped caring about the file.

I want the counterpart of Add to speak the same language: a filename and the same delegate. Taking the delegate off the event is the easy half. The other half is deciding when the file itself goes, because an entry with no handlers is pure cost to the worker. So the two-argument Remove drops the entry once its event is empty. The event can only be compared with null inside the class that declares it, which is why FFileWatcherEntry has to answer that question itself, through a small HasHandlers property.

The filename-only overload covers a case the first one cannot. A delegate made from a lambda that the caller did not keep cannot be matched again later, so `-=` with a fresh lambda takes nothing off. Letting a caller name just the file gives it a way out. The price is that it also discards handlers other code put on the same file, so its comment says plainly that every handler goes. Both overloads end in one helper, so the two ways of dropping a file cannot drift apart.

Dropping an entry has to touch two collections, not one. The worker marks changed entries in mEventsToFire, and the coroutine fires them later, so there is a window in which a file is already marked when its last handler goes. For the two-argument form an empty event would probably be harmless there, but for the filename-only form the handlers are still attached to the entry object, and leaving it marked would call them after the caller asked for silence. DropEntry therefore removes the entry from the map and from the marked set together, and both callers hold mLock while it runs.

The part that needs real care is dispatch. Today the loop enumerates mEventsToFire directly and fires each entry in the body of that loop. A handler that reacts to a change and then unregisters itself is a very natural use, and the lock does not prevent it, because a C# monitor is re-entrant on the thread that already holds it. Remove would then shrink the very set being enumerated, which HashSet does not generally allow; on many runtimes the next step of the enumerator throws InvalidOperationException.

Walking a copy solves that, but a plain copy brings its own fault. Suppose a.txt and b.txt are both marked, a.txt comes first, and the handler of a.txt calls Remove("b.txt"). With the present loop and such a Remove, the set changes under the enumerator. With a bare copy, b.txt would still fire although it has just been dropped. With the copy plus a Contains check against mEventsToFire, a.txt fires, b.txt is no longer marked when its turn comes, and it is skipped. When no handler removes anything, every marked entry passes the check and fires once, as now.

I considered queueing removals and applying them after the loop instead. That avoids the copy, but b.txt in the example would still fire unless the loop also consulted the queue, and Remove would behave differently depending on where it is called from. The copy lives in one static list that is refilled each pass, since this loop runs again and again and a new list every time would be needless garbage. Clearing the list at the start rather than the end means a handler that throws cannot leave stale entries for a later pass. The Clear of the marked set after the loop stays where it is.

One limit remains, and I prefer to document it. If two handlers sit on the same entry and the first takes the second off while the event is being raised, the second still runs that one time, because the delegate list being invoked is already fixed. It is not called for any later change. Avoiding this would mean invoking handlers one by one, which is more machinery than the case deserves.

Another consequence to settle is a file with two handlers, say A and B, where A is removed while a change is pending. HasHandlers is still true, so the entry stays in both collections and B gets its callback. Removing B as well empties the event, and the pending change disappears with the entry. Registering the same file again afterwards should go through Add as a new file. An unknown filename finds no entry and Remove simply returns.

A test should pin down four things: a removed handler is not called while a remaining one on the same file is; a file marked before Remove does not fire afterwards; a handler can remove its own file during dispatch and the other marked files still fire; and a handler that removes another marked file keeps that file from firing. Filenames are matched as dictionary keys, so a caller has to pass the same spelling it registered with. Existing callers of Add need no change.

@@ -1,9 +1,9 @@
 /*
  * Polls a set of files for changes to their last-write time on a background thread, and raises
  * each file's change handlers from a coroutine. Init starts both the thread and the coroutine. Add
- * registers files or extra handlers. The worker marks entries whose timestamp moved, and the
- * coroutine fires and clears the marked set. One shared lock guards the entry map and the marked
- * set.
+ * registers files or extra handlers, and Remove takes them off again. The worker marks entries
+ * whose timestamp moved, and the coroutine fires and clears the marked set. One shared lock guards
+ * the entry map and the marked set.
  */
 using UnityEngine;
 using System;
@@ -40,6 +40,14 @@
 			OnChanged();
 	}
 	
+	/// <summary>
+	/// False once every handler has been taken off, so the watcher can stop polling the file.
+	/// </summary>
+	public bool HasHandlers
+	{
+		get { return OnChanged != null; }
+	}
+	
 	public event Action OnChanged;
 }
 
@@ -51,6 +59,10 @@
 	/// A set, so a file that changes on several polls before dispatch fires only once.
 	/// </summary>
 	protected static HashSet<FFileWatcherEntry> mEventsToFire = new HashSet<FFileWatcherEntry>();
+	/// <summary>
+	/// Copy of the marked set that dispatch walks. Kept between passes to avoid garbage.
+	/// </summary>
+	protected static List<FFileWatcherEntry> mDispatchBuffer = new List<FFileWatcherEntry>();
 	protected static object mLock = new object();
 	protected static bool mWorkerShouldRun = true;
 	
@@ -87,6 +99,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes one handler off a file. Once no handler is left the file is no longer polled, and a
+	/// change already marked for it does not fire. A handler taken off by another handler of the
+	/// same file still runs for the change being fired at that moment.
+	/// </summary>
+	public static void Remove(string filename, System.Action onChanged)
+	{
+		lock (mLock)
+		{
+			var file = mEntries.Get(filename);
+			if (file == null)
+				return;
+			file.OnChanged -= onChanged;
+			if (!file.HasHandlers)
+				DropEntry(file);
+		}
+	}
+	
+	/// <summary>
+	/// Stops watching a file and drops every handler registered for it.
+	/// </summary>
+	public static void Remove(string filename)
+	{
+		lock (mLock)
+		{
+			var file = mEntries.Get(filename);
+			if (file != null)
+				DropEntry(file);
+		}
+	}
+	
+	// The caller must hold mLock.
+	protected static void DropEntry(FFileWatcherEntry file)
+	{
+		mEntries.Remove(file.Filename);
+		mEventsToFire.Remove(file);
+	}
+	
 	public static IEnumerator DispatchCoroutine()
 	{
 		while (true)
@@ -97,8 +147,13 @@
 			{
 				try
 				{
-					foreach (FFileWatcherEntry e in mEventsToFire)
-						e.FireChangedEvent();
+					// A handler may call Remove, which shrinks the marked set. So walk a copy, and
+					// skip entries that are no longer marked.
+					mDispatchBuffer.Clear();
+					mDispatchBuffer.AddRange(mEventsToFire);
+					foreach (FFileWatcherEntry e in mDispatchBuffer)
+						if (mEventsToFire.Contains(e))
+							e.FireChangedEvent();
 					mEventsToFire.Clear();
 				}
 				finally
